The code in MapToInfo that rebuilds the server and region lists is hard to read. Generic types are spelled with their full namespace, and each new entry sits several indents deep inside a call split over many lines. Make both sections read plainly and alike, so the wire-to-property mapping stands out. Results must stay exactly the same, including which entries are skipped and how absent region ids are treated.

Both array sections of MapToInfo do a simple job: start an empty list, then turn each XmlRpcStruct into a typed object and add it. The way they are written hides that. The list type is written as System.Collections.Generic.List, although the file already has a using for System.Collections. The Add call opens its parenthesis on one line, puts the constructor with an empty argument list on the next, indents the members again and closes with a lone parenthesis and semicolon. The members are the only part that carries information, and they end up furthest to the right with the most punctuation around them.

I import System.Collections.Generic and write List<BaseServerProperties> and List<RegionProperties>. The object initializer then opens directly on the Add line, without the empty constructor parentheses, which mean nothing once an initializer follows. The compiler treats both spellings as the same construction, so this is purely a matter of form. System.Collections has to stay imported alongside the new namespace, because the generic one does not replace the non-generic collection types.

I considered folding the two loops into one generic helper that takes a conversion delegate. They do share a shape, but there are only two of them, and the helper would move the try and the cast of each element away from the comments that explain them. I also leave the ContainsKey test on RegionId alone. It could perhaps be shortened to a bare nullable cast, but it says outright that this member is optional, and the neighbouring comment describes it that way. Filling a local list and assigning it at the end is tempting too, but if an element is not an XmlRpcStruct, the foreach cast throws outside the try, and info would then keep its old list instead of the partly filled new one. So the assignment stays ahead of the loop.

Take a server struct with ServerType 2, Host "backup01", Port 443 and no RegionId. The present lines add one BaseServerProperties with those three values and a null RegionId, and the new lines add the same. If Port arrives as the string "443", the cast to int throws while the object is being built, before Add runs, so the entry never reaches the list and control goes to the catch. That holds in both forms, because the whole expression remains inside the try. A region with Id 7, Name "West" and DNS "west" likewise gives the same RegionProperties either way.

StoragePlatformBase and UserAccessView both call MapToInfo, and its signature and effects on info do not move, so neither needs attention. A test worth having passes a Servers array with one good entry, one without RegionId and one with a string Port, and expects two servers in input order, the second with a null RegionId. A matching Regions case with a string Id should lose only that entry. Both should pass before and after, which is the point of the exercise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CookComputing.XmlRpc;
 
 namespace com.garmevan.console.common
@@ -162,7 +163,7 @@
                     {
                         // A present array replaces the whole list, so servers missing from this
                         // message are dropped rather than merged.
-                        info.Servers = new System.Collections.Generic.List<BaseServerProperties>();
+                        info.Servers = new List<BaseServerProperties>();
                         // Each element must be an XmlRpcStruct, because the foreach cast runs
                         // outside the try.
                         foreach (XmlRpcStruct rpcStruct in mapObjArr)
@@ -173,15 +174,13 @@
                                 // typed member throws here and is logged, and only that entry is
                                 // skipped. RegionId is optional and becomes null when the member
                                 // is absent.
-                                info.Servers.Add(
-                                    new BaseServerProperties()
-                                    {
-                                        ServerType = (int)rpcStruct["ServerType"],
-                                        Host = (string)rpcStruct["Host"],
-                                        Port = (int)rpcStruct["Port"],
-                                        RegionId = rpcStruct.ContainsKey("RegionId") ? (int?)rpcStruct["RegionId"] : null
-                                    }
-                                    );
+                                info.Servers.Add(new BaseServerProperties
+                                {
+                                    ServerType = (int)rpcStruct["ServerType"],
+                                    Host = (string)rpcStruct["Host"],
+                                    Port = (int)rpcStruct["Port"],
+                                    RegionId = rpcStruct.ContainsKey("RegionId") ? (int?)rpcStruct["RegionId"] : null
+                                });
                             }
                             catch (Exception exc)
                             {
@@ -197,19 +196,17 @@
                     {
                         // Replaces the region list. An entry that lacks Id, Name or DNS, or has
                         // one of the wrong type, is logged and skipped.
-                        info.Regions = new System.Collections.Generic.List<RegionProperties>();
+                        info.Regions = new List<RegionProperties>();
                         foreach (XmlRpcStruct rpcStruct in mapObjArr)
                         {
                             try
                             {
-                                info.Regions.Add(
-                                    new RegionProperties()
-                                    {
-                                        Id = (int)rpcStruct["Id"],
-                                        Name = (string)rpcStruct["Name"],
-                                        DNS = (string)rpcStruct["DNS"]
-                                    }
-                                    );
+                                info.Regions.Add(new RegionProperties
+                                {
+                                    Id = (int)rpcStruct["Id"],
+                                    Name = (string)rpcStruct["Name"],
+                                    DNS = (string)rpcStruct["DNS"]
+                                });
                             }
                             catch (Exception exc)
                             {
